Prefabs.Ensure decides everything on one check: if the hint point prefab exists, it returns at once. If any other shared prefab is gone, it is never rebuilt. That covers a single ball, glove, kicker or popup that was destroyed, and an earlier Ensure that stopped partway after making the hint point. The scenes then get null arrays or dead entries, and the store loop over the effects fails on a null array. Ensure should rebuild exactly what is missing, whatever that is. It should keep every prefab that is still alive, and callers should see the same fields as today.

Ensure opens with `if (HintPoint) return;` and then builds every prefab in one long run. The hint point is made first, so that single field stands in for all of them. It does that job on a clean first call and after Engine.Reset, when every prefab is gone at once. It does it badly in every other case, because the check answers "was the first prefab made" and not "is every prefab usable".

Two cases show the gap. In the first, one prefab disappears on its own. Say a glove or a kicker is destroyed while the hint point survives. Gloves[i] or Players[i] then reads as null under the Unity-style object test the file already relies on. Every later Ensure still returns at the first line, and the scenes keep handing that dead entry to the spawners and the store preview.

In the second, a call stops halfway. HintPoint is assigned before anything else. If any later step throws, say while making a ball or an effect, the next Ensure sees a live HintPoint and returns. Gloves and Players stay null for good, and so does Effects when a ball was the step that threw. The scene setup then assigns those nulls to soccers, effects and players. Its store loop reads `Prefabs.Effects.Length` and fails with a null reference, long after the real cause.

I want Ensure to walk every group and make only what is absent. The natural cut already exists in the body, because the work falls into blocks with blank lines between them: hint point, hit effect, balls, effects, gloves, kickers and popups. I turn each block into its own private maker. Ensure then becomes a short list of calls, and each maker guards its own work. The block bodies already sit at the method's indentation, so they barely move. They just gain a header and a guard.

The arrays get the same guard each time. The array is allocated only when it is still null. Inside the loop, an entry that is still alive is skipped, and a missing one is made as before. After Engine.Reset every entry is dead, so every entry is rebuilt, which matches today's result for that case. One difference is visible to callers: the array object keeps its identity across a reset instead of being replaced. The scenes assign the arrays right after Ensure, so they get what they got before. A component that still holds the old array now sees the refreshed entries rather than dead ones, which is no worse.

Effects needs care because index 0 means "no effect" and is null on purpose. Its loop already starts at 1, and the skip test sits inside that loop, so the null at 0 is never taken for a missing prefab. A check over the whole array would rebuild effects on every call forever.

The balls are the one place where groups depend on each other. Ball() stores HintPoint into the Soccer script's hintPoint. If the hint point is rebuilt while balls survive, those balls would point at a destroyed object. So Ensure records whether the hint point was missing. In that case it tells the ball maker to remake every ball, including BallLife, BallShoe and BallStatic, and not only the missing ones. I could instead search each surviving ball for its script and patch the field. But nothing in this file does that kind of lookup, and rebuilding keeps Ball() the single place that wires a ball. The old balls are simply replaced in the fields. That only happens when the hint point was lost while balls survived, which should be rare.

The hit effect is a single object with a few settings after creation, so Ensure calls its maker only when HitEffect is missing. The hint point works the same way. Nothing else depends on the hit effect here; GlovesHit gets it straight from the field at scene setup.

The popups are fourteen separate fields, and five of them get an extra script after creation. A group check that rebuilds all of them would replace live popups for no reason. A guard written out beside each line would be noisy. Instead I add a second Popup overload that takes the field by reference. It creates the popup only when the field is empty, and it reports whether it did. Plain popups become one call each. The five with scripts add LabelReady, LabelGo, LevelUpSprite or UnlockSprite only when the call reports a new object. This way a surviving Ready never gets a second LabelReady. Names, lifetimes and texts stay exactly as they are.

Two examples. On a first call, nothing exists. newHint is true, the hint point and hit effect are made, all balls are made, effects 1 and up, every glove, every kicker, and all fourteen popups. That is the same set as today, in the same group order.

Now suppose Players[1] is destroyed while the rest live. Today Ensure returns at once and Players[1] stays dead. With the guards, newHint is false and HitEffect is alive. The ball loop skips every entry, and so do the effect and glove loops. The kicker loop skips index 0, makes a fresh kicker at index 1, and then skips the rest. All popups report nothing to do. The only new object is that kicker, built with its Player, Animation, body box and head sphere as before.

Ensure now does a little work on every call, where before it returned after one test. It checks about thirty object references. Ensure runs at scene setup, not per frame, so that cost does not matter. The comment above the class about prefabs living outside the scenes and being made again after Engine.Reset stays true. I replace the guard line with a comment on Ensure saying it makes whatever is missing and keeps what is alive. The comment on the balls' root tag, the kicker comment and the unlock comment move with their code unchanged. The popup comment gains a note that only missing popups are made.

A test should pin down several things. Two Ensure calls in a row return the same objects by reference in every field and array slot. After one glove, one effect and one popup are destroyed, a call replaces exactly those and leaves their neighbours identical. Effects[0] stays null after any number of calls. A destroyed hint point yields new balls whose Soccer scripts point at the new hint point. A rebuilt Ready carries exactly one LabelReady.

@@ -76,29 +76,55 @@
 	public static GameObject BallLife, BallShoe, BallStatic, HintPoint, HitEffect;
 	public static GameObject Slogan, AddCoins, Combo, Notice, Banana, Thunder, Cornerball, ThreeBall, RealFake, Ready, Go, LevelUp, MoneyUnlock, Unlock;
 
+	// Makes what is missing: everything on first use and after Engine.Reset, and any single prefab that is gone
+	// since (or was never made because an earlier call stopped halfway). Prefabs still alive are kept as they are.
 	public static void Ensure()
 	{
-		if (HintPoint) return;
+		// every ball holds the hint point, so a new hint point means new balls
+		bool newHint = !HintPoint;
+		if (newHint) MakeHintPoint();
+		if (!HitEffect) MakeHitEffect();
+		MakeBalls(newHint);
+		MakeEffects();
+		MakeGloves();
+		MakePlayers();
+		MakePopups();
+	}
+
+	static void MakeHintPoint()
+	{
 		HintPoint = Engine.CreatePrefab("HintPoint");
 		HintPoint.AddComponent<Renderer>();
 		HintPoint.AddComponent<HintPoint>();
-
+	}
+
+	static void MakeHitEffect()
+	{
 		HitEffect = Engine.CreatePrefab("HitEffect");
 		HitEffect.AddComponent<ParticleSystem>();
 		HitEffect.AddComponent<Renderer>();
 		FadeInOutParticle fp = HitEffect.AddComponent<FadeInOutParticle>();
 		fp.fadeInDuration = 0.1f; fp.fadeOutTime = 0.3f; fp.fadeOutDuration = 0.5f;
 		B.Dies(HitEffect, 1f);
-
-		Balls = new GameObject[System.Enum.GetValues(typeof(BallModel)).Length];
-		for (int i = 0; i < Balls.Length; i++) Balls[i] = Ball(((BallModel)i).ToString(), typeof(Soccer));
-		BallLife = Ball("SoccerLife", typeof(SoccerAddLife));
-		BallShoe = Ball("SoccerShoe", typeof(SoccerShoe));
-		BallStatic = Ball("SoccerStatic", typeof(SoccerStatic));
-
-		Effects = new GameObject[System.Enum.GetValues(typeof(BallEffect)).Length];
+	}
+
+	// all: remake every ball, not only the missing ones
+	static void MakeBalls(bool all)
+	{
+		if (Balls == null) Balls = new GameObject[System.Enum.GetValues(typeof(BallModel)).Length];
+		for (int i = 0; i < Balls.Length; i++) if (all || !Balls[i]) Balls[i] = Ball(((BallModel)i).ToString(), typeof(Soccer));
+		if (all || !BallLife) BallLife = Ball("SoccerLife", typeof(SoccerAddLife));
+		if (all || !BallShoe) BallShoe = Ball("SoccerShoe", typeof(SoccerShoe));
+		if (all || !BallStatic) BallStatic = Ball("SoccerStatic", typeof(SoccerStatic));
+	}
+
+	// index 0 (no effect) stays null
+	static void MakeEffects()
+	{
+		if (Effects == null) Effects = new GameObject[System.Enum.GetValues(typeof(BallEffect)).Length];
 		for (int i = 1; i < Effects.Length; i++)
 		{
+			if (Effects[i]) continue;
 			GameObject e = Engine.CreatePrefab(((BallEffect)i).ToString());
 			e.tag = "Effect";
 			e.AddComponent<ConstrainSimple>().lockY = false;
@@ -108,19 +134,27 @@
 			B.Dies(e, 4f);
 			Effects[i] = e;
 		}
-
-		Gloves = new GameObject[System.Enum.GetValues(typeof(Gloves)).Length];
+	}
+
+	static void MakeGloves()
+	{
+		if (Gloves == null) Gloves = new GameObject[System.Enum.GetValues(typeof(Gloves)).Length];
 		for (int i = 0; i < Gloves.Length; i++)
 		{
+			if (Gloves[i]) continue;
 			Gloves[i] = Engine.CreatePrefab(((Gloves)i).ToString());
 			Gloves[i].AddComponent<Renderer>();
 			Gloves[i].AddComponent<GlovesRotate>();
 		}
-
-		// a kicker: runs up with the ball and goes; StoreManager's preview needs the BoxCollider and SphereCollider+Renderer
-		Players = new GameObject[System.Enum.GetValues(typeof(Players)).Length];
+	}
+
+	// a kicker: runs up with the ball and goes; StoreManager's preview needs the BoxCollider and SphereCollider+Renderer
+	static void MakePlayers()
+	{
+		if (Players == null) Players = new GameObject[System.Enum.GetValues(typeof(Players)).Length];
 		for (int i = 0; i < Players.Length; i++)
 		{
+			if (Players[i]) continue;
 			GameObject p = Engine.CreatePrefab(((Players)i).ToString());
 			p.AddComponent<Player>().playerAnimation = p.AddComponent<Animation>();
 			B.Dies(p, 2f);
@@ -130,28 +164,26 @@
 			head.AddComponent<Renderer>();
 			Players[i] = p;
 		}
-
-		// Display's popups: a label (or sprite) that removes itself
-		Slogan = Popup("LabelSlogan", 1f);
-		AddCoins = Popup("LabelAddCoins", 1f);
-		Combo = Popup("LabelCombo", 1f);
-		Notice = Popup("LabelNotice", 1.5f);
-		Banana = Popup("SpriteBanana", 1.5f);
-		Thunder = Popup("SpriteThunder", 1.5f);
-		Cornerball = Popup("SpriteCornerball", 1.5f);
-		ThreeBall = Popup("Sprite3Ball", 1.5f);
-		RealFake = Popup("SpriteRealFake", 1.5f);
-		Ready = Popup("LabelReady", 1f, "Ready");
-		Ready.AddComponent<LabelReady>();
-		Go = Popup("LabelGo", 0.6f, "Go!");
-		Go.AddComponent<LabelGo>();
-		LevelUp = Popup("SpriteLevelUp", 1.5f, "Level up!");
-		LevelUp.AddComponent<LevelUpSprite>();
+	}
+
+	// Display's popups: a label (or sprite) that removes itself; only the missing ones are made, each with its script
+	static void MakePopups()
+	{
+		Popup(ref Slogan, "LabelSlogan", 1f);
+		Popup(ref AddCoins, "LabelAddCoins", 1f);
+		Popup(ref Combo, "LabelCombo", 1f);
+		Popup(ref Notice, "LabelNotice", 1.5f);
+		Popup(ref Banana, "SpriteBanana", 1.5f);
+		Popup(ref Thunder, "SpriteThunder", 1.5f);
+		Popup(ref Cornerball, "SpriteCornerball", 1.5f);
+		Popup(ref ThreeBall, "Sprite3Ball", 1.5f);
+		Popup(ref RealFake, "SpriteRealFake", 1.5f);
+		if (Popup(ref Ready, "LabelReady", 1f, "Ready")) Ready.AddComponent<LabelReady>();
+		if (Popup(ref Go, "LabelGo", 0.6f, "Go!")) Go.AddComponent<LabelGo>();
+		if (Popup(ref LevelUp, "SpriteLevelUp", 1.5f, "Level up!")) LevelUp.AddComponent<LevelUpSprite>();
 		// both end the level-up pause: UnlockSprite shows an ad and Ready again
-		MoneyUnlock = Popup("SpriteMoneyUnlock", 1.5f);
-		MoneyUnlock.AddComponent<UnlockSprite>();
-		Unlock = Popup("SpriteUnlock", 1.5f);
-		Unlock.AddComponent<UnlockSprite>();
+		if (Popup(ref MoneyUnlock, "SpriteMoneyUnlock", 1.5f)) MoneyUnlock.AddComponent<UnlockSprite>();
+		if (Popup(ref Unlock, "SpriteUnlock", 1.5f)) Unlock.AddComponent<UnlockSprite>();
 	}
 
 	// root tagged Soccer, one level below it the ball script with its physics and renderer (GlovesHit checks the tag)
@@ -175,4 +207,12 @@
 		B.Dies(go, seconds);
 		return go;
 	}
+
+	// makes the popup only when the slot is empty; true when it did, so the caller adds the popup's script once
+	static bool Popup(ref GameObject slot, string name, float seconds, string text = "")
+	{
+		if (slot) return false;
+		slot = Popup(name, seconds, text);
+		return true;
+	}
 }
